The stock card window lists every purchase and sale line of every item, so the only way to learn what is in stock now is to find the last line of each item's card. With many items that is slow and easy to misread.

Let the user switch the grid to a summary and back: one row per item with its total in, total out, remaining stock and last movement date. The name box should still narrow it. Double-clicking a summary row should open that item's full card in its own window. The window must still open on the full cards.

Today `Fill` has a single result: it builds `kartex` with one row for each movement and hands that table straight to `GV_Kartex.DataSource`. The running stock is in `mande`, which is updated by `vorood - khorooj` and stored in every row. The current stock of an item therefore does exist in the grid, but only in the last row of that item's card. Nothing shows the total that came in or went out, and nothing puts the items side by side.

Take an item 101 with three lines, 10 in, 3 out and 5 in, and an item 102 with 4 in and 4 out. The present code shows five rows, with the balances 10, 7 and 12 for item 101 and then 4 and 0 for item 102. To read the stock, the user has to spot the rows that hold 12 and 0. In the summary the same data gives two rows: item 101 with 15 in, 3 out and 12 left, and item 102 with 4 in, 4 out and 0 left.

I derive the summary from the finished `kartex` table rather than from a second SQL statement with `GROUP BY`. The card rows already carry the parsed quantities and the balance, so the two views cannot disagree about an item. The name text and `CodeKala` are probably applied when the rows are loaded, and in that case the summary obeys both without any code of its own. The cost is that all movement rows are still loaded for the summary, but the window loads them for the full cards anyway.

`KholaseKartex` starts a new row whenever the item code differs from the row before it. This relies on the lines of one item standing together, and the running balance needs the same thing to be meaningful. The header comment promises date order within each item, so the last line of a card supplies both the final `مانده` and the last movement date. The quantities in and out are summed line by line. The item name comes from the first line of the card, which matters only if an item was entered under different names.

The summary table is a `Clone` of `kartex`, so the grid receives the same columns in both views, and the loop that centres the columns needs no special case. One consequence is that the invoice number column is still there in the summary. I leave it empty, because a single invoice number beside totals from many invoices would mislead. `ردیف` is numbered afresh, so it counts items in the summary.

For the switch I use the grid's own context menu instead of a new check box on the form. A check box would need a place in the layout, and `Kartext` derives from this form, so its window would be affected too. The menu item `خلاصه موجودی` is created each time the menu opens, with its check mark taken from `kholase`, so it always reflects the current view. Clicking it flips the flag and calls `Fill` again, which also keeps the chosen view while the user types in the name box. `Kartext` gets the menu item as well. When it shows a single item, its summary is just one row, which is harmless.

Double-clicking acts only in the summary, because in the full view the card is already on screen. The handler takes the bound `DataRowView` and does nothing when there is none, which should cover the header row. It also does nothing for an empty item code, since an empty `CodeKala` means all items and would open every card instead of one. Otherwise it opens a new `KartexKalaha` with the same four connection values and the code of that row. I use a separate window so that the summary stays where it was and the user can look at several items in turn.

Existing callers should notice no difference when they open the form. The main form creates a `KartexKalaha`, sets `SERVER` and in one place `CodeKala`, and `kholase` starts as false, so `Fill` binds `kartex` exactly as it does now. No public member changes its name or meaning. The only visible additions are a separator and one entry at the end of the grid's menu.

A test should pin down the summary with the two items above: two rows, the totals 15 and 3 with 12 left, then 4 and 4 with 0 left, and the date of each item's last line. It should also check that an empty card table gives an empty summary, and that switching there and back returns the full five rows. The double click deserves a check that the new window carries the code of the chosen row, and that a row without a code opens nothing.

@@ -3,6 +3,8 @@
  * receipt lines of Tbl_KharidKalaha) or took it out (sales and dispatch lines of Tbl_PishFactor),
  * in date order, with the stock left after each line. Typing in the name box keeps the items whose
  * name holds the text. A CodeKala keeps the card of that one item (Kartext).
+ * The grid's right-click menu switches to a summary with one row per item (total in, total out,
+ * stock left, last date) and back; a double click on a summary row opens the card of that item.
  */
 using System;
 using System.Data;
@@ -18,10 +20,14 @@
         public string SERVER = "", BANK = "", PASSWORD = "", USER = "";
         /// <summary>The one item whose card is shown; empty shows all items.</summary>
         public string CodeKala = "";
+        /// <summary>True while the grid shows one row per item instead of every line.</summary>
+        private bool kholase = false;
 
         public KartexKalaha()
         {
             InitializeComponent();
+            GV_Kartex.ContextMenuOpening += GV_Kartex_ContextMenuOpening;
+            GV_Kartex.CellDoubleClick += GV_Kartex_CellDoubleClick;
         }
 
         private void KartexKalaha_Load(object sender, EventArgs e)
@@ -32,6 +38,51 @@
         private void Txt_NameKala_TextChanged(object sender, EventArgs e)
         {
             Fill();
+        }
+
+        private void GV_Kartex_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            RadMenuItem item = new RadMenuItem("خلاصه موجودی");
+            item.IsChecked = kholase;
+            item.Click += (s, a) => { kholase = !kholase; Fill(); };
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(item);
+        }
+
+        private void GV_Kartex_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            DataRowView satr = e.Row.DataBoundItem as DataRowView;
+            // An empty CodeKala would open the cards of all items.
+            if (!kholase || satr == null || satr["کد کالا"].ToString() == "")
+            {
+                return;
+            }
+            KartexKalaha F = new KartexKalaha();
+            F.SERVER = SERVER;
+            F.BANK = BANK;
+            F.USER = USER;
+            F.PASSWORD = PASSWORD;
+            F.CodeKala = satr["کد کالا"].ToString();
+            F.Show();
+        }
+
+        // One row per item. The lines of an item stand together, so its last line holds the stock left.
+        private DataTable KholaseKartex(DataTable kartex)
+        {
+            DataTable jadval = kartex.Clone();
+            DataRow jam = null;
+            foreach (DataRow r in kartex.Rows)
+            {
+                if (jam == null || jam["کد کالا"].ToString() != r["کد کالا"].ToString())
+                {
+                    jam = jadval.Rows.Add(jadval.Rows.Count + 1, r["کد کالا"], r["نام کالا"], r["تاریخ"], "", 0, 0, 0);
+                }
+                jam["تاریخ"] = r["تاریخ"];
+                jam["وارده"] = (double)jam["وارده"] + (double)r["وارده"];
+                jam["صادره"] = (double)jam["صادره"] + (double)r["صادره"];
+                jam["مانده"] = r["مانده"];
+            }
+            return jadval;
         }
 
         private void Fill()
@@ -70,7 +121,7 @@
                     mande += vorood - khorooj;
                     kartex.Rows.Add(kartex.Rows.Count + 1, r["CodeKala"], r["NameKala"], r["DataAdd"], r["ShomareFactor"], vorood, khorooj, mande);
                 }
-                GV_Kartex.DataSource = kartex;
+                GV_Kartex.DataSource = kholase ? KholaseKartex(kartex) : kartex;
                 for (int i = 0; i < GV_Kartex.Columns.Count; i++)
                 {
                     GV_Kartex.Columns[i].TextAlignment = ContentAlignment.MiddleCenter;
